The store creation control loses track of which creation it is following when CrearTienda is called again before the previous one has completed, or when starting a creation fails with an exception. Today the earlier model stays attached: it can keep moving the bar, its completion can cut off the newer creation so that result never arrives, and a retry on the same model announces completion twice. The control should follow only the latest creation and report its result once. An earlier creation may keep running, but should no longer be shown or reported. Start failures must still reach the caller.

The control keeps the current model in a single field, and CrearTienda overwrites that field before it attaches the progress and completion handlers. The only place where the handlers come off is model_OnCreacionTiendaCompleted, and it takes them off whatever the field holds at that moment. This is sound as long as every call to CrearTienda is followed by exactly one completion before the next call. Nothing in these lines enforces that, and two ordinary situations break it.

The first is a second call while an earlier creation is still running. Say CrearTienda is called with model A and then with model B. The field now holds B, but A still has both handlers. If A completes first, the completion handler removes the handlers from B, leaves A's attached, and raises OnCreacionTiendaCompleted with A's Ok flag. When B finishes, nobody here is listening, so its result is never passed on. A subscriber that waits for B has been told about A instead, and nothing in the event arguments these lines build, a bare Ok value, lets it tell the difference.

The bar suffers too. Until one of them completes, both models write to it. If A reports step 9 of 12 the bar goes to 75, and if B then reports step 3 of 12 it drops back to 25. After A completes, B's progress is detached and the bar stops following the creation the user is actually waiting for. With the new behaviour A is detached when B starts, so only B's 25 reaches the bar, and B's completion is the one that is announced.

The second situation is a CrearTiendaAsync call that throws before any work starts. The handlers are attached just before that call, and no completion is likely to follow to take them off. A retry on the same model attaches a second pair. When that retry completes with Ok true, the handler runs twice and OnCreacionTiendaCompleted is raised twice with true. With the failed start cleaning up after itself, the retry has one pair and the event is raised once. Calling twice on the same model while it is running has the same doubling today, and releasing the earlier subscription at the start of CrearTienda cures that as well.

Both cases have one cause: attaching and detaching are not tied to the same model. I put the detaching in one private method that acts on the model being followed and clears the field, and call it from the three places where following ends: a new start, a failed start and a completion. The field then has a clear meaning. It is either the model whose events this control is attached to, or null when there is none, and calling the method with nothing to release does nothing.

I considered having the completion handler use its sender instead of the field. That would detach the right model, but only if the sender really is the IModelTienda, which I would have to check, and it would still let A's result through as if it were B's. Refusing a second CrearTienda call while one is running is another option, but it would make a call fail that goes through today. Letting the latest call win fits how the control is used: the assistant region subscribes, calls CrearTienda and later removes its handler, so it expects one result for the creation it started.

The order inside CrearTienda matters. The earlier model is released before the bar is set to 0, so a progress event from it cannot move the bar afterwards. The subscriptions still come before CrearTiendaAsync, so events raised immediately are not missed. The field is set only after both handlers are attached. If a model has no ModelCreacionBD, the subscription throws as it does now, but the field stays null, and a later call with a good model does not trip over the bad one while detaching.

A failed start is rethrown with a bare throw, so the caller receives the same exception. If a model completes synchronously inside CrearTiendaAsync, the completion handler has already cleared the field, and a later exception from that call finds nothing to detach. For that reason the start uses the parameter and not the field. The completion handler still detaches before raising the event, so a subscriber can start another creation from its own handler.

There are limits. Releasing the earlier model does not cancel its work; it only stops being shown and reported here. If the same model is started twice at once, the first completion it raises is taken as the result, because nothing here distinguishes the two runs. Detaching also still assumes that ModelCreacionBD returns the same object as when the handlers were attached, as the present code does; that is probably so.

Tests with a fake model should pin down three things. Starting A and then B, completing A must raise nothing, and completing B with false must raise the event once with false. A start that throws must let the exception out and leave no handlers on the model, and a retry on it must raise completion once. A plain single creation must still report its Ok flag and leave the model without handlers. The comments describing when handlers are removed need to change too, since completion is no longer the only moment.

@@ -1,10 +1,12 @@
 /*
  * Starts a store creation on a model, shows the database-creation progress on a progress bar and
- * passes the result on to this control's own subscribers. CrearTienda resets the bar, keeps the
- * model, subscribes to its progress and completion events and only then starts the asynchronous
- * creation. Each progress event turns the step count into a percentage for the bar. On completion
- * both handlers are removed from the model before OnCreacionTiendaCompleted is raised with the
- * model's Ok flag.
+ * passes the result on to this control's own subscribers. CrearTienda lets go of any model still
+ * being followed, resets the bar, subscribes to the new model's progress and completion events and
+ * only then starts the asynchronous creation. Each progress event turns the step count into a
+ * percentage for the bar. On completion both handlers are removed from the model before
+ * OnCreacionTiendaCompleted is raised with the model's Ok flag. They are also removed when the
+ * creation fails to start or when another one takes its place, so only the latest creation is
+ * shown and reported.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
     public partial class FrameCreacionTienda : UserControl, IFrameCreacionTienda
     {
+        /// <summary>
+        /// Model whose events this control is subscribed to, or null when no creation is being
+        /// followed.
+        /// </summary>
         private IModelTienda model;
 
         public FrameCreacionTienda()
@@ -31,15 +37,33 @@
             };
         }
 
+        /// <summary>
+        /// Starts a store creation on the given model and follows it until it completes. An earlier
+        /// creation that has not completed keeps running, but its progress and result no longer
+        /// reach this control.
+        /// </summary>
         public void CrearTienda(IModelTienda model, Region region)
         {
+            // The earlier model is released before the reset, so it cannot move the bar afterwards.
+            DejarDeSeguirModelo();
             progressBar.Value = 0;
-            this.model = model;
             // Both subscriptions come before CrearTiendaAsync, so progress or completion raised as
             // soon as creation starts is not missed.
-            this.model.ModelCreacionBD.OnProgressChanged += ModelCreacionBD_OnProgressChanged;
-            this.model.OnCreacionTiendaCompleted += new EventHandler<CreacionTiendaCompletedEventArgs>(model_OnCreacionTiendaCompleted);
-            this.model.CrearTiendaAsync(region);
+            model.ModelCreacionBD.OnProgressChanged += ModelCreacionBD_OnProgressChanged;
+            model.OnCreacionTiendaCompleted += new EventHandler<CreacionTiendaCompletedEventArgs>(model_OnCreacionTiendaCompleted);
+            // Kept only now, so the field never holds a model without its handlers.
+            this.model = model;
+            try
+            {
+                model.CrearTiendaAsync(region);
+            }
+            catch
+            {
+                // A creation that fails to start may never raise its completion, so the handlers
+                // are removed here and a retry does not attach a second set.
+                DejarDeSeguirModelo();
+                throw;
+            }
         }
 
         void ModelCreacionBD_OnProgressChanged(object sender, ProgressEventArgs e)
@@ -47,6 +71,20 @@
             // The double literal makes the division floating point, so step 3 of 12 gives 25
             // rather than a truncated value.
             progressBar.Value = (e.CurrentStep * 100d / e.MaxStep);
+        }
+
+        /// <summary>
+        /// Removes both handlers from the model being followed and forgets it. Does nothing when no
+        /// creation is being followed.
+        /// </summary>
+        void DejarDeSeguirModelo()
+        {
+            if (model == null) return;
+
+            IModelTienda anterior = model;
+            model = null;
+            anterior.ModelCreacionBD.OnProgressChanged -= ModelCreacionBD_OnProgressChanged;
+            anterior.OnCreacionTiendaCompleted -= model_OnCreacionTiendaCompleted;
         }
 
         #region IFrameCreacionTienda Members
@@ -70,10 +108,9 @@
 
         void model_OnCreacionTiendaCompleted(object sender, CreacionTiendaCompletedEventArgs e)
         {
-            // Unsubscribing here means a later CrearTienda call on the same model does not attach
-            // a second set of handlers and update the bar twice.
-            model.ModelCreacionBD.OnProgressChanged -= ModelCreacionBD_OnProgressChanged;
-            model.OnCreacionTiendaCompleted -= model_OnCreacionTiendaCompleted;
+            // The model is released before the event is raised, so a subscriber may call
+            // CrearTienda again from its own handler.
+            DejarDeSeguirModelo();
             SendOnCreacionTiendaCompleted(e.Ok);
         }
 
